The cans, the ball and the guess cards are built with the renderer's default shadow settings. With any shadow-casting light, each one is drawn again into the shadow pass every frame. Yet the platform, glass and floor under them have no renderer to show a shadow. Frames should skip that wasted work.

Both scenes build their moving objects as templates that are cloned and set free while the game runs: the Target can and the Ball in the can game, and the Card in the Guess scene. Each template gets a Rigidbody, a Renderer and a collider. Nothing here touches the renderer's shadow flags, so they keep their defaults and cast and receive shadows. Everything these objects rest on or hit, the Platform, the Glass and the Floor, is made with a BoxCollider only and no Renderer. So a shadow thrown downward lands on nothing that is drawn. Still, with a shadowing light such as the Directional light that travels as a child of every card, each clone is rendered once more into the shadow map every frame. It is also shaded for shadow reception. That is per-frame rendering work that does not change the image in most places.

The clones are probably made with Instantiate elsewhere. Instantiate copies a renderer's serialized settings, so turning castShadows and receiveShadows off on the templates carries over to every clone without touching the game scripts. I prefer this to setting the flags after cloning, which would mean a change in each script that spawns. I also prefer it to changing the lights, which may light other things.

Take the can game with a shadowing light. Under the present lines every can in the pyramid, probably six across the three rows at y = -0.6, -0.4 and -0.2, plus the thrown ball is drawn in the shadow pass each frame as well as the colour pass. Under the new lines only the colour pass draws them. In the Guess scene the three cards dropped at x = -0.5, 0 and 0.5 stop casting onto the renderer-less floor at y = -0.35. Keeping Ball.renderer.enabled = false on the template is untouched, so the hidden template stays hidden, and the clone code still enables it as before.

One visible difference is possible. Cans standing close together could have shaded one another, and that self-shadowing goes away. A check should confirm in play that the pyramid and the cards look the same under the scene's light, and that clones report castShadows and receiveShadows as false.

@@ -20,10 +20,16 @@
 		GameObject Can = Make(G + " Target", new Vector3(3f, 0f, 0f), new Vector3(0.1f, 0.2f, 0.15f), null, typeof(Rigidbody), typeof(Renderer), typeof(BoxCollider), typeof(ShelleyInTinCanAlley_Target));
 		Can.rigidbody.isKinematic = true;
 		Can.rigidbody.useGravity = false;
+		// The platform and glass have no renderer to show a shadow, so the clones stay out of the
+		// shadow pass instead of being drawn into it every frame; Instantiate carries these flags over.
+		Can.renderer.castShadows = false;
+		Can.renderer.receiveShadows = false;
 		GameObject Ball = Make(G + " Ball", new Vector3(-3f, 0f, 0f), new Vector3(0.07f, 0.07f, 0.07f), null, typeof(Rigidbody), typeof(Renderer), typeof(SphereCollider), typeof(ShelleyInTinCanAlley_Target));
 		Ball.rigidbody.isKinematic = true;
 		Ball.rigidbody.useGravity = false;
 		Ball.renderer.enabled = false;
+		Ball.renderer.castShadows = false;
+		Ball.renderer.receiveShadows = false;
 	}
 
 	public static void scene_shelleyintincanalleyguess()
@@ -35,6 +41,10 @@
 		GameObject Card = Make(G + " Card", new Vector3(0f, 3f, 1f), new Vector3(0.4f, 0.6f, 0.02f), null, typeof(Rigidbody), typeof(Renderer), typeof(BoxCollider));
 		Card.rigidbody.isKinematic = true;
 		Card.rigidbody.useGravity = false;
+		// The floor has no renderer, so a card's shadow would fall on nothing drawn; keep the clones
+		// out of the shadow pass of the light each one carries.
+		Card.renderer.castShadows = false;
+		Card.renderer.receiveShadows = false;
 		Make("Directional light", Vector3.zero, Vector3.one, Card.transform).SetActive(false);
 		Make(G + " Floor", new Vector3(0f, -0.35f, 1f), new Vector3(2f, 0.1f, 0.5f), null, typeof(BoxCollider));
 		foreach (string Figure in new[] { "Swat@t-pose_2", "Vincent@t-pose_3", "Zombie@walking_2" }) Make(Figure, new Vector3(0f, -3f, 1f));
